The watch entry storage row has no way to tell a caller whether an incoming domain model differs from what is stored. Update copies every mapped value unconditionally, so a repository cannot skip pointless writes or report which values an edit touched. Because LastUpdate is carried over from the model, comparing timestamps cannot answer this either. We want the row to report, by property name, which mapped values an update would change, ignoring the LastUpdate bookkeeping, with a simple yes/no form. An Id mismatch should be rejected exactly as Update rejects it today.

The storage row maps field by field onto UserWatchEntryModel. Update checks the incoming Id and then assigns every mapped value: Id, AnidbEpisodeType, AnidbId, DurationInSeconds, Episode, FileEd2K, FileSize, IsDeleted, SynchronizationUid, SynchronizedWithAniDb, WatchDate, WatchStatus, LastUpdate, IsPlaceholder and WatchSessionId. It returns nothing and keeps no record of what was different before the assignment. Once Update has run, the old values are gone, and nothing tells the caller whether the call did anything.

That matters because the repository builds and refreshes these rows from domain models. The repository probably calls Update on loaded rows when a model comes back from the application. A model that was read, passed around and handed back unchanged still goes through the same full assignment. The caller cannot cheaply decide that nothing needs writing, and it cannot say which parts of a watch entry a user actually edited. The comment next to the LastUpdate assignment already notes that a read followed by Update keeps the same timestamp. So LastUpdate is no help as a change marker, and it is also not content in its own right.

I want the row to answer the question it alone is best placed to answer: given this incoming model, which of my mapped values would Update change? The answer is a list of property names, plus a boolean shorthand for callers that only need to know whether there is any difference. Both are plain public methods. The interfaces the class implements stay as they are, and the Update signature stays void, so the repository's call to the constructor with a model keeps compiling and behaving the same.

The comparison covers the same set of fields that Update assigns, minus LastUpdate. I leave LastUpdate out on purpose. It is bookkeeping that the caller or repository sets. If it were included, any model stamped with a fresh time would always report a change, which defeats the point of skipping no-op writes. I say this in the method's summary and in the comment beside the LastUpdate assignment, so nobody reads the omission as an oversight. The navigations AnidbAnime and WatchSession and the Json column stay outside the comparison, just as they stay outside both mapping directions. I extend the header comment to say so.

The Id needs care. Update throws an InvalidOperationException when the incoming Id is nonzero and differs from the row's Id. A change list for a model that Update would refuse would be misleading, so the comparison has to refuse it the same way. Rather than copy the condition and the message into a second method, I move the check into a private helper that both Update and the new method call. The message text, the exception type and the condition stay exactly as they are. The existing comment in Update still holds: data Id 0 passes, and the line after the check sets the row's Id to 0. A row with Id 6 given data Id 0 therefore reports "Id" as changed, which is exactly what Update would do to it.

For the comparison itself I use one small generic helper. It takes the current and incoming values and adds the name when EqualityComparer<T>.Default says they differ. This covers every field type involved: int, long, bool, the WatchStatus enum, string, nullable string, DateTime, nullable DateTime and nullable int. Nulls are handled without special cases. The default comparer treats two nulls as equal and a null against a value as different, so a SynchronizationUid going from null to a value, or WatchSessionId going from 4 to null, is reported. Names come from nameof, so a rename of a property keeps the reported names in step with the property names. Collections.Generic has to be imported for List, IReadOnlyList and EqualityComparer. It is the only new import.

I considered having Update itself return or store the change list. Changing the return type would break the storage-model interface contract. A public property holding the last change set would be picked up by the database mapping as a column, or as a primitive collection, which is worse. A side-effect-free query method that the caller runs before Update avoids both problems and keeps Update's behaviour byte for byte the same.

Take two examples. A row with Id 6, Episode 3, WatchStatus as stored and LastUpdate at noon gets a model that is identical except that LastUpdate is one minute later. Today Update overwrites everything, and the caller learns nothing. With the new lines, the change list is empty, HasChanges returns false, and the repository can choose to skip the write. Now give the same row a model with Episode 4 and IsDeleted set to a date. The list is "Episode" and "IsDeleted", in the order Update assigns them, and Update still copies every value just as before.

Now give that row a model whose Id is 7. Update already throws "Cannot update watch entry model with Id 6 from a domain model with Id 7", and it still does. GetChangedFields and HasChanges now throw the same exception with the same text instead of returning a list that contains "Id". A fresh row built by the parameterless constructor has Id 0, so only an incoming Id of 0 passes the check. For such a row, fields like FileEd2K, which starts empty, are reported when the model carries a hash.

There are edge cases worth naming. DateTime equality compares ticks and ignores Kind. A WatchDate that differs only in Kind therefore counts as unchanged, and that matches what is stored anyway. String comparison is ordinal, so an Ed2K hash that differs only in letter case is reported as a change. That is faithful, because Update would write the new casing. A null data argument fails on its first member access, in the Id check, just as Update does today. I leave that alone.

Tests should pin down the following. An identical model, or one that differs only in LastUpdate, yields an empty list. Each mapped field is reported by its exact property name when it alone differs. A nonzero mismatched Id throws from GetChangedFields, HasChanges and Update with the unchanged message. A row Id of 6 against data Id 0 reports "Id". A null-to-value transition on SynchronizationUid and WatchSessionId is detected. Calling GetChangedFields leaves the row's values untouched.

Nothing outside this class has to change. The repository can adopt the new methods when it wants to, and until it does, its current calls behave as before.

@@ -1,12 +1,15 @@
 /*
  * A persisted watch entry row that maps field by field onto UserWatchEntryModel. Update checks the
  * Id and copies every mapped value. GetReadmodel copies them back. The AnidbAnime and WatchSession
- * navigations and the Json column are not part of either direction.
+ * navigations and the Json column are not part of either direction. GetChangedFields names the mapped
+ * values that Update would change, leaving LastUpdate out, and rejects a mismatched Id the same way
+ * Update does.
  */
 using NorveRix.Database.Anidb;
 using NorveRix.Database.Interfaces;
 using NorveRix.Models.User.WatchHistory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorveRix.Database.User.WatchHistory;
@@ -76,14 +79,48 @@
         };
     }
 
+    /// <summary>
+    /// Names of the mapped values that Update would change when given <paramref name="data"/>, in the
+    /// order Update assigns them. LastUpdate is not compared, so a model that differs only in its
+    /// timestamp reports no change. Throws like Update when the Ids do not match.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFields(UserWatchEntryModel data)
+    {
+        EnsureMatchingId(data);
+
+        var changed = new List<string>();
+
+        AddIfChanged(changed, nameof(Id), Id, data.Id);
+        AddIfChanged(changed, nameof(AnidbEpisodeType), AnidbEpisodeType, data.AnidbEpisodeType);
+        AddIfChanged(changed, nameof(AnidbId), AnidbId, data.AnidbId);
+        AddIfChanged(changed, nameof(DurationInSeconds), DurationInSeconds, data.DurationInSeconds);
+        AddIfChanged(changed, nameof(Episode), Episode, data.Episode);
+        AddIfChanged(changed, nameof(FileEd2K), FileEd2K, data.FileEd2K);
+        AddIfChanged(changed, nameof(FileSize), FileSize, data.FileSize);
+        AddIfChanged(changed, nameof(IsDeleted), IsDeleted, data.IsDeleted);
+        AddIfChanged(changed, nameof(SynchronizationUid), SynchronizationUid, data.SynchronizationUid);
+        AddIfChanged(changed, nameof(SynchronizedWithAniDb), SynchronizedWithAniDb, data.SynchronizedWithAniDb);
+        AddIfChanged(changed, nameof(WatchDate), WatchDate, data.WatchDate);
+        AddIfChanged(changed, nameof(WatchStatus), WatchStatus, data.WatchStatus);
+        AddIfChanged(changed, nameof(IsPlaceholder), IsPlaceholder, data.IsPlaceholder);
+        AddIfChanged(changed, nameof(WatchSessionId), WatchSessionId, data.WatchSessionId);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when Update would change at least one mapped value other than LastUpdate.
+    /// </summary>
+    public bool HasChanges(UserWatchEntryModel data)
+    {
+        return GetChangedFields(data).Count > 0;
+    }
+
     public void Update(UserWatchEntryModel data)
     {
         // Only a nonzero incoming Id is checked. Data Id 0 passes, and the next line sets the
         // row's Id to 0; row 6 with data Id 6 passes unchanged.
-        if (data.Id != 0 && data.Id != Id)
-        {
-            throw new InvalidOperationException($"Cannot update watch entry model with Id {Id} from a domain model with Id {data.Id}");
-        }
+        EnsureMatchingId(data);
 
         Id = data.Id;
         AnidbEpisodeType = data.AnidbEpisodeType;
@@ -98,9 +135,25 @@
         WatchDate = data.WatchDate;
         WatchStatus = data.WatchStatus;
         // LastUpdate is taken from the incoming model, so a read followed by Update keeps the same
-        // timestamp.
+        // timestamp. GetChangedFields does not compare it, as it is bookkeeping rather than content.
         LastUpdate = data.LastUpdate;
         IsPlaceholder = data.IsPlaceholder;
         WatchSessionId = data.WatchSessionId;
     }
+
+    private void EnsureMatchingId(UserWatchEntryModel data)
+    {
+        if (data.Id != 0 && data.Id != Id)
+        {
+            throw new InvalidOperationException($"Cannot update watch entry model with Id {Id} from a domain model with Id {data.Id}");
+        }
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string name, T current, T incoming)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, incoming))
+        {
+            changed.Add(name);
+        }
+    }
 }
